When RTF assigned to the preview editor cannot be loaded, the editor ends up empty and the host learns only that loading failed. The rejected string is replaced by an empty one and the cause is thrown away, so a form cannot offer the user the original content or say what went wrong. The host should be able to bind to both the rejected RTF and the reason for the rejection. Both should describe the most recent load only and be empty again once other content loads. Existing failure behaviour must stay as it is.

The FormattedText setter has one branch that can reject its input. When LoadContentDataFromRTF throws, the catch overwrites value with string.Empty and sets LoadingRtfFailed to true. The catch names no exception, so whatever the loader had to say is dropped on the spot. After that the setter stores value in FormattedTextValue, which means the empty string takes the place of the content that was passed in.

For a host this is a poor position. LoadingRtfFailed is a bare bool: it says that something went wrong, but not what, and not with which text. If FormattedTextValue is bound two-way, the empty string probably travels back to the source as well, and then the control was the last place that still had the original string in hand. A form that wants to show the raw content or a meaningful message has nothing to work with.

I want two bindable strings next to LoadingRtfFailed: FailedRtfText for the rejected input and FailedRtfReason for the exception message. Keeping the rejected string in FormattedTextValue instead looks tempting, but the comment in the catch describes how the empty value goes through the change callback and clears the editor, and hosts may rely on that. Turning LoadingRtfFailed into something richer would break anyone bound to it as a bool. Separate properties leave both alone.

The awkward part is when to write them. The obvious spot is the catch, but the setter runs again inside itself: storing the empty string raises the callback, which assigns "" to FormattedText and takes the plain-text branch. That inner run is a successful load, and a successful load has to reset the two properties, so anything written in the catch would be wiped a moment later. LoadingRtfFailed avoids this only because the plain-text branch never touches it.

So I hold the rejected text and message in two locals that start as null, fill them in the catch, and copy them to the properties after the SetValue call. The inner run then resets first and the outer run writes last. The same two assignments serve every branch: a load that did not fail still has null in both locals and so clears what an earlier failure left. A re-entrancy flag would also work, but it adds state to the control for something that ordering already solves.

Take a string S that starts with {\rtf and makes the loader throw with message M, while FormattedTextValue holds "abc". Under the present lines the result is FormattedTextValue "" and LoadingRtfFailed true, with S and M gone. Under the new lines those two results are the same, the inner run sets both new properties to null, and the outer run then leaves FailedRtfReason at M and FailedRtfText at S. If "hello" is assigned next, both return to null. If FormattedTextValue was already "" when S arrives through FormattedText, no inner run happens, and the outer assignments still record S and M.

One difference from the flag needs to be stated in the comments. LoadingRtfFailed changes only in the RTF branch, so after a failure followed by plain text it stays true while the new properties are null. I leave that alone, because changing when the flag resets would alter what present bindings get. The new pair describes the latest load, and the flag keeps its own meaning.

Order also matters to observers. At the moment LoadingRtfFailed turns true, the new properties are not filled yet, so a host should react to FailedRtfText rather than to the flag. For that reason I set the reason before the text: whoever handles the change of FailedRtfText can already read the matching message. A handler that assigns replacement content while FormattedTextValue is turning empty would see the failure recorded after its own load, which is another reason to hook onto FailedRtfText.

I register both as ordinary writable dependency properties with a null default, the way LoadingRtfFailed is writable. A read-only registration would express the direction better, but WPF does not allow a binding to be set on a read-only property, and a view model would then have no way to receive the values. The cost is that the control keeps a reference to the rejected string until the next load, which is acceptable. RichTextEditorWithPreview looks this control up by type, and purely additional members do not affect that.

A test should assign failing RTF both through FormattedText and through FormattedTextValue and check that the text and message survive the inner run, with FormattedTextValue empty and LoadingRtfFailed true as today. It should then load plain text and valid RTF in turn after a failure and expect null in both properties. A case that starts from an empty FormattedTextValue covers the path without the inner run.

@@ -2,7 +2,8 @@
  * Hosts a rich text box (rtbContent) whose content is loaded from and saved to a string, and which
  * reports trimmed plain text for validation. A string assigned to FormattedTextValue reaches the
  * FormattedText setter through the change callback; the setter picks a loader by the string's
- * prefix (document markup, RTF or plain text) and stores the accepted string back. The plain-text
+ * prefix (document markup, RTF or plain text) and stores the accepted string back. RTF that cannot
+ * be loaded is kept in FailedRtfText, with the cause in FailedRtfReason. The plain-text
  * content is pushed to UnformattedText only while RequestsValidation is true, on load and on each
  * text change. Hyperlink clicks go to a subscriber if one exists, otherwise only web and mail
  * links are opened.
@@ -156,6 +157,27 @@
             typeof(PreviewRichTextEditor),
             new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Holds the RTF string rejected by the most recent load, or null if that load succeeded.
+        /// Unlike LoadingRtfFailed it is also reset by document-markup and plain-text loads. It is
+        /// written after FailedRtfReason, so a change handler can already read the reason.
+        /// </summary>
+        public static readonly DependencyProperty FailedRtfTextProperty = DependencyProperty.Register(
+            "FailedRtfText",
+            typeof(string),
+            typeof(PreviewRichTextEditor),
+            new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Holds the message of the exception that made the most recent load reject its RTF, or
+        /// null if that load succeeded.
+        /// </summary>
+        public static readonly DependencyProperty FailedRtfReasonProperty = DependencyProperty.Register(
+            "FailedRtfReason",
+            typeof(string),
+            typeof(PreviewRichTextEditor),
+            new FrameworkPropertyMetadata(null));
+
         public static readonly DependencyProperty IsResizableProperty = DependencyProperty.Register(
             "IsResizable",
             typeof(bool),
@@ -267,6 +289,10 @@
 
                 // The loaders read bytes, so the string is encoded as UTF-8 for every branch.
                 using var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(value));
+
+                // Both stay null unless the RTF branch fails.
+                string failedRtfText = null;
+                string failedRtfReason = null;
 
                 // The branch is chosen only by the leading characters: "<Document>..." goes to the
                 // document loader, "{\rtf1..." to the RTF loader, and anything else, including an
@@ -282,12 +308,15 @@
                         LoadContentDataFromRTF(memoryStream);
                         LoadingRtfFailed = false;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // On failure the stored value becomes empty, so the next SetValue changes
                         // FormattedTextValue to "" (unless it was already ""); the callback then
                         // sets FormattedText to "", which takes the plain-text branch with an
                         // empty stream and clears the editor while LoadingRtfFailed stays true.
+                        // The rejected text is remembered first, since value is overwritten here.
+                        failedRtfText = value;
+                        failedRtfReason = ex.Message;
                         value = string.Empty;
                         LoadingRtfFailed = true;
 
@@ -301,6 +330,11 @@
                 // for the same string WPF raises no callback, which ends the loop between this
                 // setter and OnFormattedTextValuePropertyChanged.
                 SetValue(FormattedTextValueProperty, value);
+
+                // Written only after SetValue: on failure the nested run of this setter loads ""
+                // successfully and resets both properties, so the outer run has to come last.
+                FailedRtfReason = failedRtfReason;
+                FailedRtfText = failedRtfText;
             }
         }
 
@@ -308,6 +342,18 @@
         {
             get { return (bool)GetValue(LoadingRtfFailedProperty); }
             set { SetValue(LoadingRtfFailedProperty, value); }
+        }
+
+        public string FailedRtfText
+        {
+            get { return (string)GetValue(FailedRtfTextProperty); }
+            set { SetValue(FailedRtfTextProperty, value); }
+        }
+
+        public string FailedRtfReason
+        {
+            get { return (string)GetValue(FailedRtfReasonProperty); }
+            set { SetValue(FailedRtfReasonProperty, value); }
         }
 
         private static void OnFormattedTextValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
